The link manager can only be asked for one thing at a time: one link by its id, or the links of one job description. Code that works on a set of job descriptions, or holds a set of link ids, has to write its own loop, deal with repeated ids and keep track of which result belongs to which key. Let the manager answer for a whole set of keys in one call, for both kinds of read, with each result traceable to its key and repeated keys read only once. The existing single-key reads must behave as they do now.

The manager has two reads today. SelectFirst takes one id and runs the DAO's SelectFirst through RunToAdaptor, and Select takes one job description id and runs the DAO's Select through RunToListAdaptor with false as its second argument. Both signatures accept a single int, so a set of keys has no place to go. The need comes from that shape alone: nothing in either method is wrong for the one key it receives.

What a caller has to build around this is small but easy to get subtly wrong. Merging the results of several Select calls into one list loses the job description each call was made for, unless the caller records it separately. Repeated ids cause repeated reads. For SelectFirst, a caller who collects results in a list also has to decide what to do with an id that yields null. I want those decisions made once, beside the reads they concern.

I return dictionaries keyed by the value the caller passed in. A flat collection would be shorter, but it would force the caller to work out the owner of each link from the link itself, and I would rather not make this depend on which properties the link interface offers. With a dictionary the key is simply the int that was asked for. The two methods get distinct names, SelectLinksByIds and SelectLinksByJobDescriptions, because both take a sequence of int and an overload of Select could not say which kind of id it expects.

Both methods go through the existing SelectFirst and Select and leave the DAO alone. The alternative is a query that fetches all keys in one round trip, which would need a new DAO operation and its own SQL, and that belongs in a separate change. It also means I do not promise fewer queries than a careful caller's loop: there is still one read per distinct key. What I gain is that adapting a result stays in one place, so a link obtained through a set is produced by the same code as a link obtained alone.

The two reads treat absence differently, on purpose. For link ids, an id for which SelectFirst gives null is left out, so a missing key means that no link was found. For job descriptions, every distinct id gets an entry, and its value is whatever Select returns. I do not turn a null collection into an empty one there, because how RunToListAdaptor reports an empty result still has to be checked, and hiding a null would make the new read disagree with the old one.

Take link ids 4, 9 and 4, where 4 exists and SelectFirst gives null for 9. Today the caller makes three separate SelectFirst calls and gets the link, null and the link again. The new read calls SelectFirst for 4 and for 9 and returns a dictionary with the single key 4. Take job descriptions 7 and 8, with two links for 7 and an empty collection for 8: today that is two unrelated collections, and the new read gives key 7 with two links and key 8 with the empty collection. An empty sequence gives an empty dictionary in both cases.

Distinct comes from System.Linq, so that import is needed. The opening comment of the file speaks of the two read methods as if they were the only ones, so it has to mention the reads over a set as well. Callers that hold the manager through its interface will probably want these operations there too, but extending that contract affects any other implementer, so I keep it out of this change.

Tests with a fake DAO should pin down that a repeated key reaches the DAO once, that an id without a link is absent from the first result, and that a job description without links still has its key in the second. A further check should confirm that an exception from one read reaches the caller, since neither loop catches anything and no partial dictionary is returned. SelectFirst and Select keep their signatures and bodies, so single-key callers get what they get now.

@@ -1,12 +1,15 @@
 /*
  * Manages job posting web site description link records by pairing a DAO with an adaptor and
  * handing both to the shared base manager. Every constructor funnels into the last one, which
- * stores the DAO, passes everything to the base and then sets the table id. The two read methods
+ * stores the DAO, passes everything to the base and then sets the table id. The reads over a set of
+ * keys repeat the single-key reads SelectFirst and Select once per distinct key and return the
+ * results by key. SelectFirst and Select themselves
  * do not call the DAO directly; each wraps a DAO call in a delegate and hands it to a base helper,
  * which returns interface-typed results. Validation is supplied by overriding the base validator
  * hook.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.Interfaces.Adaptors;
@@ -58,9 +61,49 @@
             return RunToAdaptor(() => _dao.SelectFirst(id));
         }
 
+        /// <summary>
+        /// Reads several links by their ids and returns them by id. An id for which SelectFirst
+        /// gives null has no entry in the result; a repeated id is read once.
+        /// </summary>
+        public IDictionary<int, IJobPostingWebSiteDescriptionLink> SelectLinksByIds(IEnumerable<int> ids)
+        {
+            var linksById = new Dictionary<int, IJobPostingWebSiteDescriptionLink>();
+
+            foreach (int id in ids.Distinct())
+            {
+                IJobPostingWebSiteDescriptionLink link = SelectFirst(id);
+
+                if (link != null)
+                {
+                    linksById.Add(id, link);
+                }
+            }
+
+            return linksById;
+        }
+
         public ICollection<IJobPostingWebSiteDescriptionLink> Select(int jobDescriptionId)
         {
             return RunToListAdaptor(() => _dao.Select(jobDescriptionId), false);
+        }
+
+        /// <summary>
+        /// Reads the links of several job descriptions and returns them by job description id.
+        /// Every id asked for has an entry, whose value is exactly what Select gives for that id;
+        /// a repeated id is read once.
+        /// </summary>
+        public IDictionary<int, ICollection<IJobPostingWebSiteDescriptionLink>> SelectLinksByJobDescriptions(IEnumerable<int> jobDescriptionIds)
+        {
+            var linksByJobDescription = new Dictionary<int, ICollection<IJobPostingWebSiteDescriptionLink>>();
+
+            foreach (int jobDescriptionId in jobDescriptionIds.Distinct())
+            {
+                // No entry is dropped here, so a job description without links can still be
+                // told apart from one that was never asked for.
+                linksByJobDescription.Add(jobDescriptionId, Select(jobDescriptionId));
+            }
+
+            return linksByJobDescription;
         }
 
         protected override IBaseDataValidator<IJobPostingWebSiteDescriptionLink> GetDataValidator()
